When progress goes down, AnimateTo gives no sense of loss. A target below the current value skips the animation and appears at once, yet the fill sound still plays as if something were gained. We want a per-bar option, settable in the inspector and from code, that makes the bar empty gradually at the given rate, with its own optional sound and particles. On such a bar, a newer Snap or AnimateTo must end an animation still running, so the two never fight. Bars without the option must behave exactly as they do today.

AnimateTo only knows one direction. It computes progress from the old value and progressEnd from the new one, then loops while progress is below progressEnd. When the target is lower, that condition is false on the first test, the loop body never runs, and the method falls through to SetPosition with the final value. The summary comment says so openly, so this is a known limit and not an accident.

What makes it awkward is everything around the loop. The fill sound plays before the target is even looked at, and the particles are switched on and then off again with no yield in between. A bar that drops from 10 to 4 therefore jumps and plays the sound of a gain, which is the wrong message for the player.

Take a bar at 10 of 10 and a call of AnimateTo( 4, 0.5f ). Today progress is 1.0 and progressEnd is 0.4, so 1.0 < 0.4 fails and the bar is at 4 within the same frame. With the option on, the loop tests 1.0 > 0.4 instead, and progress falls by 0.5 per second. The distance is 0.6, so the drain takes about 1.2 seconds, matching what rate already means for a fill.

I make this an option and keep it off by default. A quest view hands AnimateTo's enumerator straight back to its own caller, and waiting longer on a lower target could shift whatever follows. Existing bars carry no saved setting for the new field, so they get false and keep snapping, fill sound included. A property next to the field lets a view switch it on for a bar it obtains at run time.

For the loop I consider a second coroutine for draining, yielded from AnimateTo. That relies on whoever runs the enumerator also running nested ones, which Unity does but which I would rather not require. Keeping one loop with a direction-dependent condition and a signed step leaves the enumerator yielding only null, as now. When the bar is not draining, the condition is the same progress < progressEnd and the step is plain rate.

Whether the bar drains is decided once, from the clamped target and the old value, before this.value is overwritten. An equal target is not a drain: it takes the fill path, plays the fill sound and skips the loop, as it does now. Clamping before the sound is needed for that decision, because a target of -3 on a bar already at 0 becomes 0 and is no drop at all.

The sound and the particles each get a separate field. Falling back to fillSound when no drain sound is assigned would bring back the very confusion I want to remove, so a drain without a clip is silent. I check the clip before playing it, since I don't want to assume how SoundPlayer treats a missing one. SetEmission already accepts missing particles, so drainParticles needs no extra check.

The number shown during the animation needs its own thought. A fill rounds up, so with max 10 a progress of 0.33 shows 4, slightly ahead of the bar. Keeping that rounding for a drain makes the text lag: at 0.95 it gives ceil(9.5) = 10, which is max, so the bar would keep its full label while visibly no longer full. Rounding down mirrors the fill. At 0.95 it gives 9, and at 0.75 it gives 7.

The clamp has to flip as well. The present call clamps between start and value, which is right only while start is the smaller of the two. For 10 down to 4 the bounds must be 4 and 10. I put both roundings into GetAnimatedValue so that each one sits beside its bounds, and the fill branch keeps the same Lerp, ceiling and clamp it has today.

Draining also raises a problem that was mild before. If a fill starts while a drain is running, both loops write the mask and the text every frame, one going down and one going up, and the bar flickers between them. A Snap in the middle of a drain would likewise be overwritten on the next frame. So every Snap and AnimateTo takes a new run number, and after each yield an animation compares its own number with the latest and stops if it has been taken over.

That rule applies only where the option is on. Without it, an overlapping Snap during a fill is overwritten today, and although I don't find that desirable, changing it would alter bars nobody asked to change. IsTakenOver therefore always answers false when animateDrain is off, and BeginRun does nothing there beyond counting. Because AnimateTo is an iterator, its number is taken when it first runs, so an enumerator that is created but never started takes over nothing.

Particles need care in the takeover. If the old animation switched its emission off as it left, it could do so a frame after the new one had switched the same system on. Instead the newcomer stops both systems in BeginRun and then enables the one it wants, while the old animation leaves without touching them. This also works when the same particle system is assigned to both fields.

One thing I accept as it is: this.value takes the target at the start of an animation, so a call that takes over begins from the earlier target and not from where the bar visibly stands. A drain from 10 to 4, interrupted at 7 by a fill to 8, continues from 4. Value keeps reporting the target throughout, and that seems more important to preserve than a seamless handover. A rate of zero also still never finishes in either direction, so callers must go on passing a positive one.

Tests should first pin down the bar without the option: 10 to 4 finishes without yielding and plays the fill sound. With the option on, the same call should yield, show non-increasing numbers from 10 to 4 with 7 at a progress of 0.75, and end at exactly 4 with emission off. A Snap during a drain should leave the snapped value in place on later frames, and a fill started during a drain should be the only one still moving the bar.

@@ -2,7 +2,8 @@
  * Shows a progress bar filled to value/max by setting a RectMask2D's width over the foreground,
  * with text reading "value/max" or a localized full label. OnEnable moves the foreground under the
  * mask and copies its placement to the mask. Snap sets a value at once, while AnimateTo fills
- * upward over frames with sound and particles.
+ * upward over frames with sound and particles. With AnimateDrain set, AnimateTo also empties the
+ * bar over frames towards a lower value, with a sound and particles of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,29 @@
     
     [SerializeField]
     private AudioClip fillSound;
+
+    [SerializeField]
+    private AudioClip drainSound;
+
+    [SerializeField]
+    private ParticleSystem drainParticles;
+
+    // Off by default, so a bar that was set up without this option still shows a lower target at
+    // once.
+    [SerializeField]
+    private bool animateDrain = false;
+    /// <summary>
+    /// When set, AnimateTo empties the bar over frames towards a lower target, and a newer Snap or
+    /// AnimateTo ends an animation that is still under way.
+    /// </summary>
+    public bool AnimateDrain {
+        get { return animateDrain; }
+        set { animateDrain = value; }
+    }
+
+    // Counts the Snap and AnimateTo calls, so that an animation can tell when a newer one has
+    // taken over the bar.
+    private int latestRun;
     
     private int value;
     public int Value {
@@ -75,6 +99,8 @@
     }
 
     public void Snap( int value, int max ) {
+        BeginRun();
+
         // The value is clamped to 0..max; max itself is stored as given.
         value = Mathf.Clamp( value, 0, max );
         this.value = value;
@@ -88,35 +114,78 @@
 
     /// <summary>
     /// Rate is the fraction of the bar filled per second: 0.5 fills 0 to 10 of 10 in about two
-    /// seconds. A target below the current value skips the loop and snaps straight there.
+    /// seconds. A target below the current value skips the loop and snaps straight there, unless
+    /// AnimateDrain is set: then the bar empties at the same rate, with drainSound and
+    /// drainParticles in place of the fill's own.
     /// </summary>
     public IEnumerator AnimateTo( int value, float rate ) {
-        SoundPlayer.Play(fillSound);
+        var run = BeginRun();
 
         value = Mathf.Clamp( value, 0, max );
-        SetEmission( animationParticles, true );
 
         var start = this.value;
+        var draining = animateDrain && value < start;
+        var particles = draining ? drainParticles : animationParticles;
+        var step = draining ? -rate : rate;
+
+        // A drain without a sound of its own stays silent: the fill sound would announce a gain.
+        if( !draining )
+            SoundPlayer.Play(fillSound);
+        else if( drainSound != null )
+            SoundPlayer.Play(drainSound);
+
+        SetEmission( particles, true );
         this.value = value;
 
         var progressEnd = (float)( value ) / max;
         var progress = (float)( start ) / max;
 
-        while( progress < progressEnd ) {
+        while( draining ? progress > progressEnd : progress < progressEnd ) {
             SetMask( progress );
-            // The text counts up with the fill and stays between the start and target values.
-            // Example: max 10 at progress 0.33 shows ceil(3.3) = 4.
-            SetText( Mathf.Clamp( Mathf.CeilToInt( Mathf.Lerp( 0.0f, max, progress ) ), start, value ), max );
+            SetText( GetAnimatedValue( progress, start, value ), max );
 
             yield return null;
-            progress += Time.unscaledDeltaTime * rate;
+            // The newer call has already dealt with the particles and now owns the bar.
+            if( IsTakenOver( run ) )
+                yield break;
+
+            progress += Time.unscaledDeltaTime * step;
         }
         
         SetPosition( value, max );
         SetText( value, max );
-        SetEmission( animationParticles, false );
-    }
-    
+        SetEmission( particles, false );
+    }
+    
+    // Takes over the bar for a new Snap or AnimateTo and returns the number of that run. The
+    // particles stop here, because an animation that is taken over leaves them alone.
+    private int BeginRun() {
+        latestRun++;
+        if( animateDrain ) {
+            SetEmission( animationParticles, false );
+            SetEmission( drainParticles, false );
+        }
+        return latestRun;
+    }
+
+    // Without AnimateDrain no animation gives way, whatever is called while it runs.
+    private bool IsTakenOver( int run ) {
+        return animateDrain && run != latestRun;
+    }
+
+    // The number to show while the bar moves. It runs slightly ahead of the bar and stays between
+    // the start and target values.
+    // Filling: max 10 at progress 0.33 shows ceil(3.3) = 4.
+    // Draining: max 10 at progress 0.75 shows floor(7.5) = 7. Rounding down also drops the full
+    // label as soon as the bar is no longer full.
+    private int GetAnimatedValue( float progress, int start, int target ) {
+        var amount = Mathf.Lerp( 0.0f, max, progress );
+        if( target < start )
+            return Mathf.Clamp( Mathf.FloorToInt( amount ), target, start );
+
+        return Mathf.Clamp( Mathf.CeilToInt( amount ), start, target );
+    }
+
     private void SetEmission( ParticleSystem particles, bool enabled ) {
         if( particles != null ) {
             var emission = particles.emission;
